In the Slot260 state machine, a round can settle either straight from StickIcons or after an Explosion. Both states offer the same outcomes: free spin, end of free spins, scatter, regular spin, big win and mega win. However, they list the first four in different orders. When a response qualifies for more than one outcome, the round can therefore end differently just because an explosion happened. A round that explodes should settle by the same precedence as one that does not. Rounds without an explosion, the set of outcomes and the state names should stay as they are.

StickIcons and Explosion are meant to be two doors into the same set of outcomes. The header comment says Explosion offers the same exits except Explosion itself, and the comment above the Explosion exits says the round leaves through the same outcomes that StickIcons offers. The set does match: FreeSpin, EndOfFreeSpins, Scatter, RegularSpin, BigWin and MegaWin are reachable from both. The sequence in which they are attached does not.

From StickIcons the order is FreeSpin, EndOfFreeSpins, Scatter, RegularSpin, then BigWin and MegaWin. From Explosion it is EndOfFreeSpins, RegularSpin, FreeSpin, Scatter, then BigWin and MegaWin. Three pairs are flipped between the two: FreeSpin against EndOfFreeSpins, FreeSpin against RegularSpin, and Scatter against RegularSpin. Nothing in either place explains the difference, and the comments claim equivalence, so I read it as two hand-written copies that disagree by accident.

The order only matters when a response satisfies more than one of these transitions. Each of the first four StopTo types receives just the transition data and ResponseHolder here, so whatever it checks is inside the type itself, and nothing at the registration site makes one exclude another. The state machine then has to settle a tie, and it probably does so by position in the list. That is worth checking in the library, but I don't need to know whether the earliest or the latest match wins: with identical lists, either rule gives the same answer in both states.

Take a response that ends the current free spins and also awards more, and suppose it satisfies both StopToFreeSpin and StopToEndFreeSpin. If the first match wins, StickIcons goes to FreeSpin today, while Explosion goes to EndOfFreeSpins. If the last match wins, the results swap: EndOfFreeSpins from StickIcons and FreeSpin from Explosion. With one shared order, both states go to FreeSpin under the first rule and both go to EndOfFreeSpins under the second. The explosion no longer decides the outcome.

A response that satisfies both StopToScatter and StopToRegularSpin shows the same thing. Under a first-match rule, StickIcons picks Scatter today but Explosion picks RegularSpin, so the scatter outcome is passed over only because icons exploded first. With the shared order, Explosion picks Scatter as well. Whether responses really overlap like this depends on what those transition types test, which still has to be confirmed, but the registration should not rest on them never overlapping.

The StickIcons order is the one to keep. Stop leads unconditionally to StickIcons, so every stop passes through it, and Explosion is a detour on the way out. Adopting the Explosion order instead would change how ordinary rounds resolve, which is a much larger behaviour change for the same gain in consistency. Keeping the StickIcons sequence limits the visible effect to rounds that actually explode and whose response matches more than one outcome.

I could simply reorder the four lines under Explosion, and that would fix today's mismatch. It would also leave two copies whose agreement depends on someone noticing. Since the requirement is that the two states resolve alike, I prefer to state the outcomes once, in a private AddOutcomeTransitions method that takes the builder, the name of the source state and the regular-spin condition. Both states call it, so the precedence can't diverge again without someone deliberately splitting it.

The transition into Explosion must stay out of that shared method. Only StickIcons may lead there; offering it from Explosion as well would let a response that still satisfies explosionCondition select Explosion again. Its position matters too: it currently comes after all six outcomes on StickIcons, and I leave it after the call, so the full StickIcons sequence is unchanged under any tie-breaking rule. Moving it to the front might look tidier, but it would alter the precedence of Explosion itself, and that is a separate question.

The big and mega win exits need no behavioural change. Both states already attach BigWin then MegaWin after the other four, with ExtraWinHelper.IsBigWin and ExtraWinHelper.IsMegaWin and the same regularSpinCondition. They still move into the shared method, because leaving them duplicated would keep half of the problem alive. The condition is passed in as an argument, so it isn't looked up a second time. The bootstrapper module registers this behaviour closed over SpinResponse, and neither the class signature nor its constructor changes, so that registration is unaffected.

A test should feed both states a response that satisfies two outcomes, ideally one per flipped pair, and assert that they land in the same state, with the StickIcons result equal to what it is now. It is also worth covering a response that matches a single outcome, which should still reach that outcome from either state, and one big and one mega regular win after an explosion. Finally, a test should pin that Explosion can't be entered from Explosion. The comments need to say that the order is part of the contract, since that is the detail the old wording missed.

@@ -2,8 +2,8 @@
  * Adds this slot's states and transitions on top of the Regular and ExtraWin behaviors. Stop leads
  * unconditionally to StickIcons. From StickIcons, the current response picks free spins, end of
  * free spins, scatter, regular spin, big or mega win, or Explosion. Explosion offers the same
- * exits except Explosion itself. Before a spin, Idle detours through DeleteWilds when IsWildsExist
- * holds, and DeleteWilds then leads to MakeRequest.
+ * exits in the same order, except Explosion itself. Before a spin, Idle detours through
+ * DeleteWilds when IsWildsExist holds, and DeleteWilds then leads to MakeRequest.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -87,27 +87,10 @@
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, new ResponseFuncCondition<SpinResponse>((c, p) => true)));
 
 
-            builder.From("StickIcons")
-                .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin", t => new StopToRegularSpin<TResponse>(t, ResponseHolder));
+            AddOutcomeTransitions(builder, "StickIcons", regularSpinCondition);
 
-            // BigWin and MegaWin each pair an ExtraWinHelper win-size check with the
-            // IsRegularSpins condition.
-            builder.From("StickIcons")
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("BigWin", t => new StopToExtraWin<TResponse>(
-                    t,
-                    ResponseHolder,
-                    ExtraWinHelper.IsBigWin,
-                    regularSpinCondition))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("MegaWin", t => new StopToExtraWin<TResponse>(
-                    t,
-                    ResponseHolder,
-                    ExtraWinHelper.IsMegaWin,
-                    regularSpinCondition));
-
-            // In this behavior, StickIcons is the only state with a transition into Explosion.
+            // In this behavior, StickIcons is the only state with a transition into Explosion, so
+            // it is attached here, after the outcomes, and not in AddOutcomeTransitions.
             builder.From("StickIcons")
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Explosion", t => new ConditionalResponseTransition<TResponse>(
                     t,
@@ -116,26 +99,8 @@
 
 
             // Explosion has no transition back to StickIcons or to itself, so after it the round
-            // leaves through the same outcomes that StickIcons offers.
-            builder.From("Explosion")
-                .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin", t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder));
-
-            // These are the same big and mega win checks used from StickIcons, so a win reached
-            // after an explosion still routes through BigWin or MegaWin.
-            builder.From("Explosion")
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("BigWin", t => new StopToExtraWin<TResponse>(
-                    t,
-                    ResponseHolder,
-                    ExtraWinHelper.IsBigWin,
-                    regularSpinCondition))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("MegaWin", t => new StopToExtraWin<TResponse>(
-                    t,
-                    ResponseHolder,
-                    ExtraWinHelper.IsMegaWin,
-                    regularSpinCondition));
+            // leaves through the same outcomes, in the same order, that StickIcons offers.
+            AddOutcomeTransitions(builder, "Explosion", regularSpinCondition);
 
             // The footer finds this transition by the Slot260IdelToDeleteWilds type and by the
             // Idle and DeleteWilds names, so renaming either side breaks its accelerate message.
@@ -149,5 +114,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches the round outcomes to the given state. StickIcons and Explosion both use this,
+        /// so a response that satisfies several outcomes is resolved alike from either of them.
+        /// </summary>
+        private void AddOutcomeTransitions(
+            IStateMachineBehaviorBuilder builder,
+            string stateName,
+            IResponseCondition<TResponse> regularSpinCondition)
+        {
+            builder.From(stateName)
+                .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin", t => new StopToRegularSpin<TResponse>(t, ResponseHolder));
+
+            // BigWin and MegaWin each pair an ExtraWinHelper win-size check with the
+            // IsRegularSpins condition.
+            builder.From(stateName)
+                .MakeTransitionTo<StopToExtraWin<TResponse>>("BigWin", t => new StopToExtraWin<TResponse>(
+                    t,
+                    ResponseHolder,
+                    ExtraWinHelper.IsBigWin,
+                    regularSpinCondition))
+                .MakeTransitionTo<StopToExtraWin<TResponse>>("MegaWin", t => new StopToExtraWin<TResponse>(
+                    t,
+                    ResponseHolder,
+                    ExtraWinHelper.IsMegaWin,
+                    regularSpinCondition));
+        }
     }
 }
